A direction attribute given at session level, before the first media line, is ignored today, so a session offered as sendonly or inactive is reported with audio and video as SendRecv. Use it as the default for every media announcement, still overridable per media section.

The parser acts on a direction attribute only when currentMediaAnnouncement is set. Anything before the first m= line is recognised and then dropped, and audio and video always start as SendRecv. SDP allows a direction in the session part precisely to give all media a default, so a peer that puts the whole session on hold with one line is reported as fully active.

I remember the session direction in a nullable local and use it when an announcement is created. Null has to mean "none given", because SendRecv is itself a legal explicit value, and for a type other than audio or video it may differ from what the constructor sets. When a direction is present I apply it to every media type, since a media-level attribute already applies to any type. Without one, the existing SendRecv start for audio and video stays. Filling in statuses after the loop would be worse: I would then need to track which announcements had their own attribute.

Testing only for a null currentMediaAnnouncement is not enough to recognise the session part. If the first m= line is rejected, that variable is still null, and an a=inactive below it belongs to the rejected section, not the session. I therefore also note that an m= line has been met, whether or not it proves valid, so such an attribute stays ignored as it is now. If the session part has several directions the last one wins, matching how repeated attributes behave within a media section.

Take a=sendonly followed by m=audio 49170 RTP/AVP 0: the status is SendRecv at present and becomes SendOnly. With a further a=recvonly after the media line, the result is RecvOnly both before and after. Tests should pin down both cases, a session direction reaching two media lines, a message with no direction at all, and a rejected first media line whose direction must not leak into the next one. Callers that relied on SendRecv for such sessions will see the new value, which is the purpose.

@@ -2,8 +2,9 @@
  * Parses an SDP message into one announcement for each well-formed media (m=) line, recording its
  * media type, port and stream direction. Lines are handled in order: an m= line opens a new
  * announcement, and a later direction attribute (a=sendrecv, a=sendonly, a=recvonly, a=inactive)
- * sets the status of the most recent one. Other lines, and direction attributes that come before
- * any m= line, are ignored.
+ * sets the status of the most recent one. A direction attribute that comes before any m= line is
+ * the session-level default for every announcement. Other lines are ignored, as are direction
+ * attributes that follow a rejected m= line when no announcement has been opened yet.
  */
 using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
@@ -29,6 +30,8 @@
 		// RemoveEmptyEntries drops blank lines, so mixed line endings leave no empty entries.
 		var lines = sdpMessage.Split(["\r\n", "\r", "\n"], System.StringSplitOptions.RemoveEmptyEntries);
 		SDPMediaAnnouncement currentMediaAnnouncement = null;
+		MediaStreamStatusEnum? sessionStreamStatus = null;
+		bool mediaLineSeen = false;
 
 		foreach (var line in lines)
 		{
@@ -42,9 +45,16 @@
 					{
 						currentMediaAnnouncement.MediaStreamStatus = mediaStreamStatus;
 					}
+					else if (!mediaLineSeen)
+					{
+						sessionStreamStatus = mediaStreamStatus;
+					}
 				}
 				continue;
 			}
+
+			// Even a rejected m= line ends the session part.
+			mediaLineSeen = true;
 
 			// The pattern expects type, port and transport separated by whitespace, so "audio
 			// 49170 RTP/AVP 0" gives type audio and port 49170.
@@ -68,9 +78,11 @@
 				// 99999999999), which leaves Port at 0.
 				int.TryParse(match.Result("${port}"), out mediaAnnouncement.Port);
 
-				// Audio and video start as SendRecv until an attribute changes them. Other types
-				// keep the status set by the constructor.
-				if (mediaAnnouncement.Media == SDPMediaTypesEnum.audio || mediaAnnouncement.Media == SDPMediaTypesEnum.video)
+				// A session-level direction is the default for every type. Without one, audio and
+				// video start as SendRecv and other types keep the status set by the constructor.
+				if (sessionStreamStatus != null)
+					mediaAnnouncement.MediaStreamStatus = sessionStreamStatus.Value;
+				else if (mediaAnnouncement.Media == SDPMediaTypesEnum.audio || mediaAnnouncement.Media == SDPMediaTypesEnum.video)
 					mediaAnnouncement.MediaStreamStatus = MediaStreamStatusEnum.SendRecv;
 
 				mediaReception.Add(mediaAnnouncement);
